The meteor rain keeps its place in counters that outlive a single cast, and it only closes through one extra step that spawns nothing yet still plays a meteor sound. If the power fires again before that step, the new rain starts partway through or produces no meteors at all. The number of meteors also cannot be tuned safely, because the spawn points assume exactly five clones. Each cast should run its own full rain from the ball onward, replace any rain still running, play one sound per meteor and follow the configured count, with today's pacing unchanged.

The rain is a sequence of steps: play a sound, put a meteor in a slot, reveal it a tenth of a second later, wait a little longer than last time, go again. Today that sequence is not written down anywhere as a loop. CreateMeteor schedules itself and AnimMeteor by name through Invoke, and the two recover their position from countBall and countMeteor, which are fields on the component.

The first consequence is audible in every normal cast. With cantidadMeteoros at 6, the calls with countBall 0 to 5 each fill a slot, and the sixth still schedules another CreateMeteor. That seventh call plays the Meteoro sound on its first line, fails the countBall < cantidadMeteoros test, and then finds countMeteor at 6 and calls ResetPowerVars. So the player hears seven meteor sounds for six meteors, because the cleanup rides on a call that was written to spawn something.

The second consequence appears when a cast begins before the previous one has closed. addPositions builds fresh arrays and calls CreateMeteor, but nothing puts countBall back to zero at that point. Suppose the new cast arrives after the sixth step and before the closing call. countBall is 6, so the new cast plays a sound, spawns nothing, and either that same call, if countMeteor is already 6, or the pending closing call then ends the power. The whole second rain is lost.

An earlier overlap gives a stranger result. If countBall is 3 when the second cast arrives, its first step makes a clone at arrayPositions[2] and the branch for the real ball never runs, while the older scheduled calls go on consuming slots from the same counters. Whether the game lets this happen depends on the code that grants the power; hasPower probably holds it back, since it is cleared only at the end. I still don't want the rain to depend on that.

The third weakness is the meteor count. cantidadMeteoros looks like the single knob, but the loop that fills the spawn points runs to a literal 5. Set the count to 4 and arrayPositions has four elements, so the write at index 4 throws an IndexOutOfRangeException. Set it to 8 and the last two clones read entries 5 and 6, which nobody filled, so they appear at the world origin instead of around the ball.

All three come from the same cause: the sequence has no owner. I could patch the symptoms by zeroing the counters in addPositions, cancelling both invokes there and moving the sound inside the condition. That would work for now, but the position would still be spread over two counters and a growing countTime, and each new way out of the sequence would have to remember to restore all of them. A coroutine expresses the steps directly and lets the position be a local variable.

So CreateMeteor becomes an IEnumerator with a for loop over the slots. I keep countBall as the name of the loop variable, because the code that builds each meteor already indexes meteoros and arrayPositions with it and has no reason to change. countMeteor disappears entirely: the slot to reveal is simply the one created in the same pass, and AnimMeteor takes that object as its argument. Its null check stays, since a clone may be gone by the time its reveal comes round.

Pacing needs care, because it is part of how the shot feels. Today the gaps between steps are 0.2, 0.21, 0.22, 0.23, 0.24 and 0.25 seconds, which puts the closing call nominally 1.35 seconds after the first step. The loop starts from countTime and adds the same hundredth per pass, including the wait after the last meteor, so hasPower is still cleared at about 1.35 seconds and not as soon as the last clone appears.

There is a trap in splitting each gap into two waits. A wait ends on the first frame after its time has passed, so waiting 0.1 and then the remainder as a fixed number would round up twice per step, where Invoke rounds the next step only once. I record the time at the start of each pass and compute the second wait from it. If a long frame has already eaten the gap, the remainder is zero or negative and the loop just continues on a following frame.

The first step must also stay synchronous. The ball is dealt with inside the call to CreateMeteor today, not on a later frame. StartCoroutine runs the body up to its first yield before returning, so the sound and the ball's own step still happen within addPositions. The sound remains the first thing each pass does, but because it now lives inside the loop, six meteors make exactly six sounds.

For overlapping casts I considered letting both rains run with their own state, but whichever finished first would clear hasPower under the other. One rain at a time is easier to reason about, so addPositions stops the running one before starting its own. A clone caught between creation and reveal by that stop stays hidden for the rest of its short life, which I accept. The ball's step now also runs on such a restart, so it is worth checking that applying it twice in quick succession is harmless.

ResetPowerVars shrinks accordingly. The counters are gone, and countTime is now only the starting gap, never modified during a cast, so there is nothing to restore; what remains is forgetting the finished coroutine and clearing hasPower. For the spawn points, both the array length and the loop bound become cantidadMeteoros - 1. At 6 that is still five points and the same number of random draws; at 4 it gives three points and no exception, and at 8 it gives seven real positions.

One difference deserves attention. A coroutine stops when its GameObject is deactivated, whereas calls scheduled with Invoke are not tied to activation in that way. If something deactivates the player during the rain, the end of the sequence would not arrive and hasPower would stay set. Likewise, any outside code that used CancelInvoke on this component to stop the rain would no longer do so. Both still have to be checked. Jugador adds MeteorShoot in code and keeps it in poder3, and that continues to compile as it is.

A play-mode test should pin the normal cast first: six Meteoro sounds, five objects named Meteor created over the rain, and hasPower turning false at roughly 1.35 seconds and not before the last reveal. A second should start another cast between the last clone and the close, and expect a full rain that begins with the ball and a single clearing of hasPower at its end. A third should run with counts of 4 and 8 and check that every clone spawns near the ball.

@@ -2,11 +2,12 @@
  * Runs a meteor-rain power shot for the player it is attached to. triggerPower spends the bar and
  * arms the power. The next contact with the ball (OnCollisionEnter2D) freezes the ball and lifts
  * it toward a point above the player. EjecutarPoder then fires, either after the 0.4 s flash or as
- * soon as Update sees the ball arrive. It puts the ball back under gravity and starts a chain of
- * CreateMeteor and AnimMeteor calls through Invoke. Those calls share the countBall and
- * countMeteor counters and the meteoros array until ResetPowerVars clears them.
+ * soon as Update sees the ball arrive. It puts the ball back under gravity and starts the
+ * CreateMeteor coroutine, which creates and reveals the meteors one slot at a time and calls
+ * ResetPowerVars once the last slot is done. Only one such coroutine runs at a time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MeteorShoot : ShootPower {
@@ -16,16 +17,27 @@
     private bool toggle;
 
 	/// <summary>
-	/// Number of meteor slots in meteoros. Slot 0 is always the real ball and slots 1 to 5 are
-	/// clones, so addPositions fills only five target positions.
+	/// Number of meteor slots in meteoros. Slot 0 is always the real ball and the others are
+	/// clones, so addPositions fills one target position fewer than this.
 	/// </summary>
 	private int cantidadMeteoros = 6;
-	private int countBall;
-	private int countMeteor;
     private int orientacion = 1;
 
+    /// <summary>
+    /// The meteor rain in progress, or null when there is none.
+    /// </summary>
+    private IEnumerator lluvia;
+
 	private float padingX;
+	/// <summary>
+	/// Seconds between the first meteor and the second. Each later gap grows by incrementoTiempo.
+	/// </summary>
 	private float countTime;
+	private float incrementoTiempo = .01f;
+	/// <summary>
+	/// Seconds between the creation of a meteor and the moment it is revealed.
+	/// </summary>
+	private float retrasoAnim = .1f;
 	private float ancho;
 	private float alto;
 	private float ajsuteAltura;
@@ -251,13 +263,13 @@
 
         float fixAltura = .1f;
 
-        arrayPositions = new Vector3[cantidadMeteoros];
+        arrayPositions = new Vector3[cantidadMeteoros - 1];
         meteoros = new GameObject[cantidadMeteoros];
         randomNumber = new List<float>();
 
-        // Builds the five spawn points for slots 1 to 5. Each is 1 to 2 units left or right of the
-        // ball and up to 0.3 units above or below it, with each sign chosen by a coin flip.
-        for (int i = 0; i <5; i++)
+        // Builds one spawn point per clone. Each is 1 to 2 units left or right of the ball and up
+        // to 0.3 units above or below it, with each sign chosen by a coin flip.
+        for (int i = 0; i < arrayPositions.Length; i++)
         {
             rand = getRandomNumber();
             rand2 = Random.Range(0.0f, 0.3f);
@@ -272,20 +284,29 @@
         }
 
         meteoros[0] = ball;
-        CreateMeteor();
-    }
-
-    /// <summary>
-    /// Called once from addPositions and then repeatedly through Invoke, and countBall selects the
-    /// step. At countBall 0 the real ball gets the meteor animation and MeteorRain. At counts 1 to
-    /// 5 a clone spawns at arrayPositions[countBall - 1]. Each step schedules the next one
-    /// countTime seconds later, with gaps of 0.2, 0.21, 0.22 and so on, plus an AnimMeteor call 0.1
-    /// s later.
-    /// </summary>
-    void CreateMeteor() {
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("Meteoro"));
-	
-		if (countBall < cantidadMeteoros) {
+
+        // A new cast replaces a rain that is still running, so only the latest one clears hasPower.
+        if (lluvia != null)
+            StopCoroutine(lluvia);
+
+        lluvia = CreateMeteor();
+        StartCoroutine(lluvia);
+    }
+
+    /// <summary>
+    /// Runs the whole rain, one slot per pass. At countBall 0 the real ball gets the meteor
+    /// animation and MeteorRain. At every later slot a clone spawns at arrayPositions[countBall - 1].
+    /// Each slot is revealed retrasoAnim seconds after it is created, and the next pass starts
+    /// after a gap of 0.2, 0.21, 0.22 and so on. The gap after the last slot is waited out too,
+    /// and then the power ends.
+    /// </summary>
+    IEnumerator CreateMeteor() {
+        float espera = countTime;
+
+		for (int countBall = 0; countBall < cantidadMeteoros; countBall++) {
+            float inicio = Time.time;
+            SoundManager.PlaySFX(SoundManager.LoadFromGroup("Meteoro"));
+
 			if(countBall>0){
 				GameObject balonInstance = Instantiate(ball, arrayPositions[countBall-1], Quaternion.identity) as GameObject;
                 balonInstance.name = "Meteor";
@@ -333,31 +354,28 @@
 				Destroy (meteoro,.5f);
 				
 			}
-            Invoke("CreateMeteor", countTime);
-            Invoke("AnimMeteor", .1f);
-			countTime = countTime + .01f;
+            yield return new WaitForSeconds(retrasoAnim);
+            AnimMeteor(meteoros[countBall]);
+
+            // The gap is measured from the start of this pass, so the frame lost in the first wait
+            // does not add up from one meteor to the next.
+            yield return new WaitForSeconds(inicio + espera - Time.time);
+            espera += incrementoTiempo;
 		}
-		countBall++;
-		
-		// countMeteor reaches cantidadMeteoros only after all six AnimMeteor calls have run. The
-		// pending CreateMeteor is then cancelled and the counters are reset for the next use.
-		if (countMeteor >= cantidadMeteoros) {
-            CancelInvoke("CreateMeteor");
-            ResetPowerVars();           
-		}
+
+        ResetPowerVars();
 	}
-    /// <summary>
-    /// Reveals slot countMeteor and advances the counter by one per call, whether or not the slot
-    /// was revealed.
-    /// </summary>
-    void AnimMeteor()
-    {
-        if (countMeteor < cantidadMeteoros && meteoros[countMeteor]!=null)
-        {
-            meteoros[countMeteor].GetComponent<SpriteRenderer>().enabled = true;
-            meteoros[countMeteor].GetComponent<Collider2D>().isTrigger = false;
-        }
-        countMeteor++;
+
+    /// <summary>
+    /// Makes a meteor visible and solid. Does nothing if the meteor has already been destroyed.
+    /// </summary>
+    void AnimMeteor(GameObject meteoro)
+    {
+        if (meteoro != null)
+        {
+            meteoro.GetComponent<SpriteRenderer>().enabled = true;
+            meteoro.GetComponent<Collider2D>().isTrigger = false;
+        }
     }
 
 
@@ -366,9 +384,7 @@
     /// </summary>
     void ResetPowerVars()
     {
-        countBall = 0;
-        countMeteor = 0;
-        countTime = .2f;
+        lluvia = null;
         jugador.hasPower = false;
     }
 
